The large table validator treats all sheets of a document as one long table, so a multi-sheet file fails its row count and later sheets can't be checked by themselves. Let callers optionally name the sheet to validate; calls without a name must behave as now.

The row index starts at -1 and goes up for every element whose local name is table-row, and nothing in the loop notices where one table ends and the next begins. The final comparison of rowIndex + 1 with expectedRows therefore covers the whole content.xml. For a document with a single sheet that is right, but with several sheets both the count and the row positions lose their meaning for any one of them.

Take a document with a sheet Data of 1000 rows followed by a sheet Notes of 3 rows, validated with expectedRows of 1000. Today the result holds "Row count mismatch: expected 1000 got 1003", although Data is exactly the right size. If Notes comes first, row 0 belongs to Notes, so the expected numbers for Data are also set against the wrong rows. With Data given as the name, only its rows advance the index, the count is 1000 in either order, and row 0 is the first row of Data.

I want the filter at the top of the loop, before any row or cell is looked at, because then the numbering and the count stay as they are and simply see fewer elements. Subtracting the rows of other sheets afterwards would repair the count but not the positions. An optional last parameter defaulting to null keeps existing source calls compiling, and null means the reader counts as inside from the start, so those calls get the same results. Each table start element decides afresh whether its table:name matches, which also switches the checks off when the next sheet begins. This assumes sheets do not contain nested tables, since an inner table with another name would end the match early.

The comparison is exact, so data does not match Data. A name that matches nothing leaves the index at -1 and produces a row count mismatch with got 0, which is enough unless the caller expects 0 rows. The comment above the count says that every table contributes, so it has to cover both cases. Tests should pin down the named sheet in first and second position, an unknown name, and a multi-sheet document without a name still counting all rows.

@@ -18,7 +18,8 @@
         string path,
         int expectedRows,
         int expectedColumns,
-        Func<int, int, double> expectedNumberFactory)
+        Func<int, int, double> expectedNumberFactory,
+        string? tableName = null)
     {
         using var archive = ZipFile.OpenRead(path);
         var entry = archive.GetEntry("content.xml") ?? throw new InvalidOperationException("content.xml not found");
@@ -35,10 +36,24 @@
         int rowIndex = -1;
         int columnIndex = -1;
         bool inSample = false;
+        // Without a table name every table is checked, so the reader counts as inside from the start.
+        bool inTable = tableName == null;
         var errors = new List<string>();
 
         while (reader.Read())
         {
+            // With a name, rows and cells of all other tables are passed over, so both indexes
+            // are relative to the named table.
+            if (tableName != null && reader.NodeType == XmlNodeType.Element && reader.LocalName == "table")
+            {
+                inTable = reader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:table:1.0") == tableName;
+            }
+
+            if (!inTable)
+            {
+                continue;
+            }
+
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "table-row")
             {
                 rowIndex++;
@@ -87,8 +102,9 @@
             }
         }
 
-        // Every element named table-row in content.xml adds to this count, whichever table it sits
-        // in.
+        // Without a table name, every element named table-row in content.xml adds to this count,
+        // whichever table it sits in. With one, only rows of that table do, and a name that matches
+        // no table gives a count of 0.
         if (rowIndex + 1 != expectedRows)
         {
             errors.Add($"Row count mismatch: expected {expectedRows} got {rowIndex + 1}");
